The three HP panel logins (username and password, PIN, card with PIN) each unpack the payload and finish a successful login in their own copy of the same steps, so any correction has to be made three times. All three also fail with an out-of-range exception on some payloads that are cut short, while shorter ones are simply refused. We want the three to behave alike: a payload too short for its announced username or PIN is refused with null, and one too short to hold a length prefix counts as an empty username or PIN. Complete payloads must give the same results as today.

Each of the three methods opens with the same steps: Base64-decode the payload, drop the first and last character, decode again, and parse the first two characters as a length. Each closes with the same steps too: set Authorized, check DataBase.EventLogFactory for error logs, set Config.ShowDashboardError, and return the user. Only the middle differs, where the credential goes to Authentication. Three copies mean that a mistake in the shared part is a mistake three times over, and there is one.

The mistake is in the length check. The methods test that authString is longer than the parsed length, but then take a substring that starts at position 2 and runs for that length. The substring needs the length plus two characters, because the prefix is part of the same string. The check leaves those two characters out, so it lets through a string that the next line cannot cut.

The gap is narrow, which makes it easy to miss. If the announced length is n, a string of n characters or fewer is turned away, and one of n plus two or more is cut properly. Only a string of exactly n plus one characters passes the check and then makes Substring throw ArgumentOutOfRangeException. So two payloads that differ by one missing character end in two different ways, although both are the same kind of damage.

Take the username case with the decoded text "05alic". It has six characters, six is greater than five, and Substring(2, 5) wants seven, so the call throws today. With the check written as a length of at least usernamelen plus two, six is less than seven, the branch is skipped, and the method falls through to the lines that set Authorized to false. The complete text "05alicesecret" has thirteen characters and passes either check, giving "alice" and "secret" both before and after.

The boundary on the other side matters just as much. "05alice" has seven characters, which is exactly the five plus two that are needed. Today the username comes out as "alice" and the password as an empty string, because Substring at the very end of a string is legal, and Authentication decides. I have to keep that, so the comparison must be greater-or-equal. A strict comparison would stop such a payload before Authentication sees it, and nobody is asking for that.

The PIN methods show the same pattern. "041234" carries a four-digit PIN in six characters and works. "04123" has five characters, passes a check against four, and throws on Substring(2, 4). "0412" has four characters and is refused quietly. After the change the last two both end in null, and the first still reaches AuthenticateByPin with "1234". The text after the PIN stays ignored, as the comment there says, so I leave that local alone.

There is a second way to run off the end, earlier on. Reading the prefix takes Substring(0, 2) with no check that two characters exist, so an inner text such as "0" throws. Stripping the outer characters has the same trouble: if the first decoding yields one character, Substring(1, authDecoded.Length - 2) asks for a length of minus one. Both belong to the same complaint, so fixing only the later comparison would leave the job half done.

For these I have to pick an outcome, and the code already suggests one. A prefix that is not a number parses to 0 and is reported as an empty username, or as AuthException.PinEmpty for a PIN. A payload with no room for a prefix announces no credential either, so treating its length as 0 puts it on that existing path. Returning null would also be defensible, but it would give a missing prefix and an unreadable one different answers for no good reason.

That shapes the shared unpacking step. It returns the decoded text and hands the length back through an out parameter, starting from 0 and parsing only when two characters are present. I keep the empty-length check and its throw in each method, because the username login and the PIN logins report different errors. Passing the exception in would save a few lines, but it would hide the one part in which the methods truly differ, and it would touch the exception even when nothing is wrong.

The finishing step can be shared in the same spirit. It takes the user that Authentication returned, sets Authorized from whether it is null, raises the dashboard setting only when there is a user and error logs exist, and returns what it was given. A null user gives a null result with Authorized false, which is what falling through to the end does now. The event log is still queried only after a successful login, so a failed attempt causes no extra database work.

The card login has an early null return just before its finishing step, and I leave that as it stands. It is a decision of that method alone and has nothing to do with how a payload is unpacked. Once past it, the user goes to the same finishing step as in the other two methods. Folding the card login into the PIN login is tempting, but the PIN login would then finish successfully before the card had been considered, which changes the order of things.

Callers need no change. The panel router creates a fresh HpPanelLogin for every call and passes the request parameter straight in, and the public signatures stay as they are. What it can notice is that the damaged payloads above no longer raise ArgumentOutOfRangeException but give null or the empty-credential error. It probably handles both already, since other payloads lead to them today. Text that is not Base64 at all still depends on WebTools.DecodeBase64, and I do not alter that.

Tests should pin the boundary for each method: one character short of complete gives null, exactly complete reaches Authentication, and a longer text splits as before. They should also cover an inner text of one character and an outer text of one character, both expecting the empty-username or empty-PIN error, next to the existing non-numeric case. A successful login with error logs present should still set the dashboard setting, and one without them should leave it untouched. The comments on short payloads need to follow the new rule as well.

@@ -2,8 +2,10 @@
  * Decodes credential payloads sent by HP panels and authenticates them through Authentication in
  * one of three ways: username and password, PIN alone, or a PIN whose user must own the given
  * card. Each payload is Base64-decoded, stripped of its first and last character, decoded again
- * and split by a two-digit length prefix. A successful login also sets Config.ShowDashboardError
- * when error event logs exist. The Authorized field records the outcome of the last call.
+ * and split by a two-digit length prefix. A payload too short to hold the prefix counts as an
+ * empty username or PIN, and one shorter than its prefix announces is refused with null. A
+ * successful login also sets Config.ShowDashboardError when error event logs exist. The
+ * Authorized field records the outcome of the last call.
  */
 using System.Linq;
 using quaravan.Core.App;
@@ -18,11 +20,8 @@
 
 		public IUser AuthenticateUserByUsernamePassword(string auth) {
 			if (!string.IsNullOrEmpty(auth)) {
-				var authDecoded = WebTools.DecodeBase64(auth);
-				var authString = WebTools.DecodeBase64(authDecoded.Substring(1, authDecoded.Length - 2));
-
-				var usernamelen = 0;
-				int.TryParse(authString.Substring(0, 2), out usernamelen);
+				int usernamelen;
+				var authString = DecodePayload(auth, out usernamelen);
 
 				// A non-numeric prefix also parses to 0, so it is reported as an empty username.
 				if (usernamelen <= 0) {
@@ -30,19 +29,11 @@
 				}
 
 				// For "05alicesecret" the username is "alice" and the password "secret"; a string
-				// no longer than the length gives null.
-				if (authString.Length > usernamelen) {
+				// too short to hold the whole username gives null.
+				if (authString.Length >= usernamelen + 2) {
 					var username = authString.Substring(2, usernamelen);
 					var password = authString.Substring(usernamelen + 2);
-					var user = new Authentication().AuthenticateByNameAndPass(username, password, false);
-					Authorized = user != null;
-
-					if (Authorized) {
-						if (DataBase.EventLogFactory.HasErrorEventLog()) {
-							Config.ShowDashboardError = true;
-						}
-						return user;
-					}
+					return CompleteLogin(new Authentication().AuthenticateByNameAndPass(username, password, false));
 				}
 			}
 			Authorized = false;
@@ -51,29 +42,18 @@
 
 		public IUser AuthenticateUserByPin(string auth) {
 			if (!string.IsNullOrEmpty(auth)) {
-				var authDecoded = WebTools.DecodeBase64(auth);
-				var authString = WebTools.DecodeBase64(authDecoded.Substring(1, authDecoded.Length - 2));
-
-				var pinlen = 0;
-				int.TryParse(authString.Substring(0, 2), out pinlen);
+				int pinlen;
+				var authString = DecodePayload(auth, out pinlen);
 
 				if (pinlen <= 0) {
 					throw AuthException.PinEmpty;
 				}
 
-				if (authString.Length > pinlen) {
+				if (authString.Length >= pinlen + 2) {
 					// Only the PIN is used; the text after it is ignored.
 					var pin = authString.Substring(2, pinlen);
 					var nill = authString.Substring(pinlen + 2);
-					var user = new Authentication().AuthenticateByPin(pin);
-					Authorized = user != null;
-
-					if (Authorized) {
-						if (DataBase.EventLogFactory.HasErrorEventLog()) {
-							Config.ShowDashboardError = true;
-						}
-						return user;
-					}
+					return CompleteLogin(new Authentication().AuthenticateByPin(pin));
 				}
 			}
 			Authorized = false;
@@ -82,17 +62,14 @@
 
 		public IUser AuthenticateUserByCardAndPin(string cardId, string auth) {
 			if (!string.IsNullOrEmpty(auth)) {
-				var authDecoded = WebTools.DecodeBase64(auth);
-				var authString = WebTools.DecodeBase64(authDecoded.Substring(1, authDecoded.Length - 2));
-
-				var pinlen = 0;
-				int.TryParse(authString.Substring(0, 2), out pinlen);
+				int pinlen;
+				var authString = DecodePayload(auth, out pinlen);
 
 				if (pinlen <= 0) {
 					throw AuthException.PinEmpty;
 				}
 
-				if (authString.Length > pinlen) {
+				if (authString.Length >= pinlen + 2) {
 					var pin = authString.Substring(2, pinlen);
 					var nill = authString.Substring(pinlen + 2);
 
@@ -103,18 +80,36 @@
 						return null;
 					}
 
-					Authorized = user != null;
-
-					if (Authorized) {
-						if (DataBase.EventLogFactory.HasErrorEventLog()) {
-							Config.ShowDashboardError = true;
-						}
-						return user;
-					}
+					return CompleteLogin(user);
 				}
 			}
 			Authorized = false;
 			return null;
 		}
+
+		// Returns the decoded text of a payload, prefix included, and the length its prefix announces.
+		// The length is 0 when the payload is too short to hold a prefix or the prefix is no number.
+		private static string DecodePayload(string auth, out int length) {
+			length = 0;
+			var authDecoded = WebTools.DecodeBase64(auth);
+			if (authDecoded.Length < 2) {
+				return string.Empty;
+			}
+
+			var authString = WebTools.DecodeBase64(authDecoded.Substring(1, authDecoded.Length - 2));
+			if (authString.Length >= 2) {
+				int.TryParse(authString.Substring(0, 2), out length);
+			}
+			return authString;
+		}
+
+		// Records the outcome of an authentication and returns its user, or null if it failed.
+		private IUser CompleteLogin(IUser user) {
+			Authorized = user != null;
+			if (Authorized && DataBase.EventLogFactory.HasErrorEventLog()) {
+				Config.ShowDashboardError = true;
+			}
+			return user;
+		}
 	}
 }
